Once a count has been recorded for a node kind and schema, it can only be added to. Someone who re-reads the counts for one schema and records them again ends up with inflated numbers, and kinds that no longer have objects there keep their old figures. The only way out is to rebuild the whole collection. Please make it possible to overwrite a single count, and to discard everything recorded for one schema across all node kinds, learning whether there was anything to discard. Existing adding, including assignment through the indexer, must keep accumulating.

Every way of writing to this collection accumulates. Add either creates the per-schema counts for a kind or passes the number on to the ones already there, and the indexer setter simply calls Add. The comment on the setter spells out the consequence: assigning 5 twice to the same kind and schema reads back 10. That suits a first load, where several rows may contribute to one figure, but it leaves no means of correcting a figure that has gone stale.

Take a kind with 12 objects in schema 7. A later read of the same schema finds 9. With the present lines, both Add and the indexer turn the stored 12 into 21, which is neither the old nor the new figure. A caller could work out the difference and add -3, but that means reading first and doing arithmetic merely to store a number it already has. With a SetCount method the second call stores 9, and reading kind and schema 7 gives 9.

The tempting shortcut is to make the indexer setter replace, since that is what assignment normally means. I leave it alone, because its accumulating behaviour is documented right there and some schema helper may depend on it without saying so. The helpers I know of create a new DBEntityCounts and call Add with a kind, a schema ID and a count, so Add has to keep its signature and its result too. A separately named method costs little, and the setter's comment can point to it for anyone who expected replacement.

Overwriting alone does not cover a refresh. If schema 7 used to have views and now has none, a grouped count query probably returns no row for views, so nobody calls SetCount for that kind and the old number survives. That is why I also want RemoveSchema, which goes through every kind and drops the entry for the given schema. A caller can then discard schema 7 and use the ordinary Add for the fresh rows, so its loading code does not have to change.

RemoveSchema has one consequence to handle. If schema 7 was the only schema recorded for a kind, removing its entry leaves that kind with an empty set of counts. Count is described as the number of distinct node kinds tracked, so a hollow kind would still be included there. I therefore remove the kind as well once nothing is left under it. Because that changes the dictionary during the loop, the loop runs over a copy of the keys made with ToList, since modifying a dictionary while enumerating its own keys can throw.

Schema ID 0 needs a clear rule. Reads through GetForNode probably treat it as all schemas, yet at least one helper stores its counts under 0 as an ordinary ID. For writing I take the ID literally: RemoveSchema(0) drops only what was stored under 0, and SetCount with 0 overwrites only that entry. Having 0 wipe everything would be a nasty surprise, and a caller who wants an empty collection can create a new one. The parameter comment on RemoveSchema states this.

SetCount needs the same step as Add, namely finding the counts for a kind or creating them. Rather than repeat that branch, I move it into a private GetOrAddForNode beside the private GetForNode, and both methods use it. Add still does nothing for NodeKind.Empty and still accumulates otherwise. SetCount ignores Empty in the same way, so neither route can create an entry for it. Setting a count to zero keeps an entry holding zero, which is a different statement from having no entry at all.

Tests should pin down that Add of 12 then SetCount of 9 reads 9, while Add of 12 then Add of 9 still reads 21. They should check that SetCount works on a kind never seen before and leaves Count at 0 for NodeKind.Empty. For RemoveSchema I want two kinds, one recorded in schemas 7 and 8 and the other only in 7: removing 7 returns true, Count goes from 2 to 1, the figure for 8 is untouched, and a second removal of 7 returns false.

@@ -19,16 +19,18 @@
             // Counts for NodeKind.Empty are dropped silently and never create an entry.
             if (kind != NodeKind.Empty)
             {
-                if (counts.ContainsKey(kind))
-                {
-                    counts[kind].Add(schemaID, count);
-                }
-                else
-                {
-                    var forSchema = new SchemaEntityCounts();
-                    counts[kind] = forSchema;
-                    forSchema.Add(schemaID, count);
-                }
+                GetOrAddForNode(kind).Add(schemaID, count);
+            }
+        }
+
+        /// <summary>
+        /// Stores a count in place of any earlier one. Like Add, it ignores NodeKind.Empty.
+        /// </summary>
+        public void SetCount(NodeKind kind, long schemaID, int count)
+        {
+            if (kind != NodeKind.Empty)
+            {
+                GetOrAddForNode(kind)[schemaID] = count;
             }
         }
 
@@ -36,6 +38,17 @@
         {
             SchemaEntityCounts nodeCounts = null;
             counts.TryGetValue(nodeKind, out nodeCounts);
+            return nodeCounts;
+        }
+
+        private SchemaEntityCounts GetOrAddForNode(NodeKind nodeKind)
+        {
+            var nodeCounts = GetForNode(nodeKind);
+            if (nodeCounts == null)
+            {
+                nodeCounts = new SchemaEntityCounts();
+                counts[nodeKind] = nodeCounts;
+            }
             return nodeCounts;
         }
 
@@ -122,6 +135,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the counts of all node kinds for one schema. Returns true if there were any.
+        /// </summary>
+        /// <param name="schemaID">Taken literally: 0 drops only counts stored under 0, not those of all schemas.</param>
+        public bool RemoveSchema(long schemaID)
+        {
+            var removed = false;
+            // Loops over a copy of the keys, because kinds left without any schema are removed too.
+            foreach (NodeKind kind in counts.Keys.ToList())
+            {
+                if (counts[kind].Remove(schemaID))
+                {
+                    removed = true;
+                    if (counts[kind].Count == 0) { counts.Remove(kind); }
+                }
+            }
+            return removed;
+        }
+
         #endregion
 
         #region " Properties "
@@ -141,7 +173,7 @@
         {
             get { return GetForNode(kind, schemaID); }
             // The setter accumulates rather than replaces, so assigning 5 twice to the same kind
-            // and schema reads back 10.
+            // and schema reads back 10. Use SetCount to replace the stored count.
             set { Add(kind, schemaID, value); }
         }
 
